The tutorial pager stops dead at both ends. On the first page the left arrow disappears, and on the third page the right arrow disappears. A player who reaches the stars page has no quick way back to the driving controls page except stepping back through every page. Some menus would rather have the pages loop, so they need an option that lets Next on the last page return to the first, lets Previous on the first page go to the last, and keeps both arrows visible. Scenes that do not turn the option on should behave exactly as they do today.

Today the paging is fixed and linear. PreviousTutorial does nothing when currentState is DrivingControls. NextTutorial does nothing when it is Stars. DisplayTutorial matches this: the DrivingControls case turns leftArrow off, and the Stars case turns rightArrow off. The header comment says the same thing. It says DisplayTutorial hides the arrow that would move past either end, and Previous and Next do nothing at the ends. There is no way to configure any of this, so a menu that wants a looping carousel has no choice.

I want one boolean that decides whether the ends wrap. It should be a public field so it can be set in the inspector like the other public fields here. It defaults to false so every existing scene and prefab keeps its current behaviour. A component created in code, which is how the example menu adds one with Add<Tutorials>(), also gets false and keeps working as before.

The flag has to reach exactly two places, navigation and arrow visibility. In navigation, only the two no-op cases change. The DrivingControls case in PreviousTutorial becomes a jump to Stars when the flag is set. The Stars case in NextTutorial becomes a jump to DrivingControls. Both still fall through to break when the flag is clear, so the non-wrapping path is the same empty case it is now. The middle transitions stay untouched.

In DisplayTutorial, only two SetActive calls pass a hard-coded false for an arrow. Those are leftArrow on the DrivingControls page and rightArrow on the Stars page. I replace those literals with wrapAround. When the flag is false the calls get false, as before. When it is true the arrow stays visible because it now leads somewhere. The DamageMeter case already shows both arrows, so it needs nothing.

I considered pulling all arrow handling out of the three cases into one block after the switch, computing first and last page flags. That would spread the change over every case and reorder the SetActive calls for no benefit. Swapping the two literals keeps the visible state of each page readable where it already is.

I also considered wrapping by arithmetic on the enum, such as (currentState + 1) modulo the page count. The file deliberately spells every transition out in a switch. Arithmetic would quietly depend on the enum order and count. Two explicit cases stay in the file's style and are obvious to review.

A worked example with the flag off: the player is on the Stars page and presses Next. NextTutorial hits the Stars case, the flag is false, and nothing happens. The page stays on Stars with leftArrow on and rightArrow off, as it does today.

The same example with the flag on: pressing Next on Stars calls DisplayTutorial(DrivingControls). That shows the steering wheel or accelerometer graphic according to the saved ControlMode. It hides damageMeter and stars, sets leftArrow to true, keeps rightArrow true, and sets the indicator to PageIndicator1. Pressing Previous from there lands on Stars with leftArrow true, rightArrow true and PageIndicator3.

Reset, Start, OnEnable and BeginTutorials still always go to DrivingControls, and the flag does not change that. If someone flips the flag at runtime, the arrows only catch up at the next DisplayTutorial call. The navigation methods read the flag live, so a visible arrow never leads somewhere the flag forbids, and the worst case is an arrow that is briefly visible but does nothing. I think that is acceptable and not worth extra code. The header comment must be corrected so it no longer claims the ends always stop and the end arrows are always hidden.

A test should pin down two things. With the flag false, it should check the exact arrow states on all three pages and that Previous on the first page and Next on the last page leave currentState unchanged. With the flag true, stepping Next three times from the first page should come back to DrivingControls, stepping Previous once from the first page should reach Stars, and both arrows should be active on every page.

@@ -2,6 +2,8 @@
  * Shows a three-page tutorial: driving controls, damage meter and stars. DisplayTutorial records
  * the page, shows only that page's objects, hides the arrow that would move past either end and
  * highlights the page indicator. Previous and Next step one page and do nothing at the ends.
+ * When wrapAround is set, the ends wrap instead: Next on the last page returns to the first,
+ * Previous on the first page goes to the last, and both arrows stay visible on every page.
  * Start, each enable and BeginTutorials all return to the first page.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	public GameObject leftArrow;
 	public GameObject rightArrow;
 	public UISprite pageControl;
+
+	/// <summary>
+	/// When set, paging wraps from the last page to the first and back, and the arrows at the
+	/// ends stay visible. Off by default, so the pages stop at either end.
+	/// </summary>
+	public bool wrapAround = false;
 	
     private TutorialType currentState;
 
@@ -54,6 +62,10 @@
 		switch(currentState)
 		{
 			case TutorialType.DrivingControls:
+				if (wrapAround)
+				{
+					DisplayTutorial(TutorialType.Stars);
+				}
 				break;
 			case TutorialType.DamageMeter:
 				DisplayTutorial(TutorialType.DrivingControls);
@@ -75,6 +87,10 @@
 				DisplayTutorial(TutorialType.Stars);
 				break;
 			case TutorialType.Stars:
+				if (wrapAround)
+				{
+					DisplayTutorial(TutorialType.DrivingControls);
+				}
 				break;
 		}
 	}
@@ -92,7 +108,8 @@
 				NGUITools.SetActive(accelerometer, fAccelerometer);
 				NGUITools.SetActive(damageMeter, false);
 				NGUITools.SetActive(stars,false);
-				NGUITools.SetActive(leftArrow,false);
+				// The left arrow only leads somewhere from the first page when paging wraps.
+				NGUITools.SetActive(leftArrow,wrapAround);
                 NGUITools.SetActive(rightArrow, true);
 				pageControl.spriteName = kPageControlHighlightFirst;
 				break;
@@ -111,7 +128,8 @@
 				NGUITools.SetActive(damageMeter, false);
 				NGUITools.SetActive(stars,true);
 				NGUITools.SetActive(leftArrow,true);
-				NGUITools.SetActive(rightArrow,false);
+				// The right arrow only leads somewhere from the last page when paging wraps.
+				NGUITools.SetActive(rightArrow,wrapAround);
 				pageControl.spriteName = kPageControlHighlightThird;
 				break;
 		}
